The constant gear block offers its constant guide angle only in revolutions, while its other angles can be handled in degrees. Callers working in degrees must convert this one value themselves, which invites mix-ups. Let them read and set it in degrees too, leaving the revolution value and its checks unchanged.

ConstGuideAngleRev is the only way to reach the constant guide angle, and the comment in its setter says outright that no degree form exists. The profile code writes AccGuideAngleDeg and ConstPlateAngleDeg next to ConstGuideAngleRev, so anyone handling the three values together meets two units. Someone who thinks in degrees and assigns 90 to ConstGuideAngleRev gets ninety revolutions: 90 is not below 0, so nothing objects.

I want a ConstGuideAngleDeg property that is only a view on ConstGuideAngleRev, multiplying by 360 on read and dividing by 360 on write. Moving the stored value to degrees would be the other option, but the saved profile takes its text from ConstGuideAngleRev, and a detour through degrees could shift the last digits of a revolution value. With the view, that property keeps its present behaviour. I place the degree form just before the revolution form and document its range as 0 to 10^9, which roughly matches 27*10^5 revolutions.

Writing through ConstGuideAngleRev means the negative check stays in one place. Today a caller wanting 90 degrees has to assign 0.25 to ConstGuideAngleRev; with the new property, assigning 90 to ConstGuideAngleDeg leaves ConstGuideAngleRev at 0.25, and reading the degrees gives 90 again. Assigning -360 becomes -1 in revolutions, which is below 0 and throws the same ArgumentOutOfRangeException. Zero is accepted in both forms, and neither enforces the documented upper limit. Some degree values may come back with a tiny rounding difference, because they are held as revolutions.

The setter comment becomes false once a degree form exists, so it has to say that the degree form relies on this check. I leave the IConstantGearBlock interface alone, so code holding only that type probably still has just the revolution form. Tests should pin the conversion both ways, zero, and the exception for a negative degree value, comparing with a small tolerance where the division is not exact.

@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Travel angle of associated block in degrees.
+        /// <remarks>Value is expected to be between 0 (inclusive) and 10^9 (inclusive).</remarks>
+        /// </summary>
+        public double ConstGuideAngleDeg
+        {
+            get
+            {
+                return this.ConstGuideAngleRev * 360;
+            }
+
+            set
+            {
+                // Converts to revolutions before the non-negative check, so a negative
+                // degree value throws too.
+                this.ConstGuideAngleRev = value / 360;
+            }
+        }
+
+        /// <summary>
         /// Travel angle of associated block in revolutions.
         /// <remarks>Value is expected to be between 0 (inclusive) and 27*10^5 (inclusive).</remarks>
         /// </summary>
@@ -118,7 +137,7 @@
 
             set
             {
-                // 0 is allowed. There is no upper limit, and no degree form of this value exists.
+                // 0 is allowed. There is no upper limit. The degree form relies on this check too.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("value must be greater than 0.");
